A dashboard item description records edges and stacking order but cannot put them back on an element, so each restoring caller must copy them by hand. Let it position an element on a canvas itself. Its right edge should also start unassigned, like the other edges, not at zero.

The construct holds Left, Right, Top and Bottom as plain doubles, and nothing beside them applies those values to anything. The snapshot code in the dashboard canvas reads each edge and the z-index from an element through the Canvas and Panel getters, so the reverse trip needs the matching setters for the same five values. Keeping that step next to the properties means a restoring caller cannot forget an edge.

The constructor gets in the way of this. Its comment says NaN marks size and position values as not yet assigned, and Height, Width, Left, Top and Bottom follow that, but Right is skipped and stays at 0. To a canvas, 0 is a real distance while NaN means automatic. Take a new construct with no position, applied to an element 200 wide on a canvas 800 wide. With Right at 0 and Left at NaN the element lands against the right edge, at 600. With Right at NaN it lands at 0, the canvas default. So Right has to start as NaN before applying the edges is safe.

I prefer this to skipping NaN edges inside the method. Writing NaN also clears an edge the element carried from before, which a restore should do: an old Right of 50 must not survive when the stored Right is NaN. Height and Width stay out, because the snapshot takes them from the items' own expanding size properties and not from the plain element size, so the caller still has to handle them.

The visible change is that Right on a new construct reads NaN instead of 0. The snapshot code assigns Right explicitly, so it gets what it gets today; any other creator that relies on 0 still has to be checked. No stored field is added. A test should pin that all four edges start as NaN, that the five values reach the element, and that a NaN edge overwrites an earlier one.

@@ -27,6 +27,7 @@
             Height = double.NaN;
             Width = double.NaN;
             Left = double.NaN;
+            Right = double.NaN;
             Top = double.NaN;
             Bottom = double.NaN;
         }
@@ -49,6 +50,20 @@
         public double Right { get; set; }
         public double Top { get; set; }
         public double Bottom { get; set; }
+
+        /// <summary>
+        /// Puts the stored edges and stacking order on an element that sits on a canvas. An edge
+        /// that is NaN is written too, which clears any earlier value and leaves that edge to
+        /// automatic placement. Height and Width are not applied; the caller has to set the size.
+        /// </summary>
+        public void ApplyPlacement(UIElement element)
+        {
+            Canvas.SetLeft(element, Left);
+            Canvas.SetRight(element, Right);
+            Canvas.SetTop(element, Top);
+            Canvas.SetBottom(element, Bottom);
+            Panel.SetZIndex(element, ZIndex);
+        }
     }
 
     [Serializable()]
